The portal tests only ever run the plug-ins against one listing: two contacts, written with a trailing comma. The fixture's comment says the plug-ins skip the last element of the comma-separated list, but no test pins that down. Nothing checks that a listing without the trailing comma leaves out its last contact. Nothing checks that a listing naming only some contacts mails just those and leaves the others' passwords alone. Both plug-ins should get cases for these listings, so a change in how the selected-contacts list is read shows up as a failing test.

Every test here mails the same listing, built in the constructor from `anna + "," + okafor + ","`. The constructor comment explains the trailing comma: the plug-ins skip the last element of the split list. Splitting that value on commas gives three elements, the two contact ids and an empty string. Dropping the last element leaves exactly the two contacts, which is why `AssertEmailsSent` hard-codes `Assert.Equal(2, emails.Length)`.

The behaviour that comment describes is never exercised on its own. Take a listing of `anna + "," + okafor` with no trailing comma. It splits into two ids, and dropping the last leaves only Anna. Okafor gets no mail and keeps "pw-okafor". With the trailing comma both are mailed. That difference is what someone editing either plug-in's parsing is most likely to break. Today's suite would pass or fail by accident, because it only sees the one shape.

The second gap is selection. Every contact in the store is also in the listing, so the current tests cannot tell "mails the listed contacts" apart from "mails every contact with a username". A listing of just `okafor + ","` should mail Okafor, reset his password to the reset link, and leave Anna's "pw-anna" untouched.

To write these cases I need three things. The first is a way to create more listings than the fixture's one. The second is an assertion helper that takes the expected recipients instead of assuming both. The third is a way to run either plug-in with the listing id delivered the way that plug-in expects.

For creating listings I pull the `new_contactlisting` creation into a small `Listing(string selected)` method that returns the new id. The constructor then calls it with the same value as before, so the fixture listing is unchanged.

`AssertEmailsSent` becomes `AssertEmailsSent(params Guid[] recipients)`. It asserts that the number of email records equals `recipients.Length`. It then runs its existing per-contact checks only for the expected entries whose `Id` is among the recipients. Each of those checks still finds its email with `Single`, and the count matches. So the emails sent are exactly the given recipients and nobody else, which is the "no one else is mailed" half of the selection case. The status code, the body text and the reset-link password checks stay exactly as they are. I keep the anonymous expectation array and filter it with `Where`, rather than duplicating the expected name, username and password per test. The two existing callers, the Create test and the Update test, now pass `anna, okafor` explicitly. Those tests therefore check the same thing as before. The helper comment changes to say it covers the given contacts.

Running the plug-ins is the delicate part. The existing passing tests show two distinct setups. `PortalPlugin` is run with a "Create" context and the id in `OutputParameters["id"]`. `PortalPluginUpdate` is run with an "Update" context and the id in the Target's `new_contactlistingid`. The failure theory uses an "Update" context for both, with both id sources set. But that theory only proves both plug-ins fail there. It does not prove `PortalPlugin` succeeds under "Update", so I will not lean on it for success cases.

A private `Run(Type plugin, Guid id)` builds the context the way the existing success test for that plug-in does, then calls `host.Execute` with `Program.CustomerPortalAddress`. I make it return nothing, so I never have to name the context type that `Step.Context` returns. The `var` with a conditional expression works because both branches call the same `Step.Context`. I considered inlining this in each new theory. It would be the same six lines twice, and the id-delivery difference between the plug-ins is worth stating once with a comment.

The new cases are two theories, each with `InlineData` for both plug-in types, like the failure theory. `AListingWithoutTheTrailingCommaLeavesOutTheLastContact` runs against `Listing(anna + "," + okafor)`, asserts the emails for Anna alone, and asserts Okafor's `new_password` is still "pw-okafor". `OnlyTheContactsOfTheListingAreMailed` runs against `Listing(okafor + ",")`, asserts the email for Okafor alone, and asserts Anna's password is still "pw-anna". In the second case Okafor's greeting is "Okafor" with no trailing space, the case the constructor comment already notes. It is covered by the existing expectation entry.

I leave the "from" assertion out of the new cases. It belongs to the existing per-plug-in tests, which still make it, and adding it would need the plug-in type threaded into the assertion for no new coverage. The fixture listing stays in the store during the new tests. That is harmless, since both plug-ins probably look the listing up by the id they are given, which is what the existing tests already rely on.

Edge cases I note but do not chase. A listing made only of a trailing comma would mail nobody. A listing with a single id and no comma would presumably also mail nobody, since its one element is the last. Both follow from the same rule the first new theory pins down, so one case for it is enough. Nothing outside this test class changes, and no existing assertion is loosened: the two-contact tests still demand exactly two emails, with identical content checks.

@@ -18,7 +18,7 @@
             anna = host.Organization.Create(new Entity("contact") { ["firstname"] = "Anna", ["lastname"] = "Berg", ["new_username"] = "anna.berg", ["new_password"] = "pw-anna" });
             okafor = host.Organization.Create(new Entity("contact") { ["lastname"] = "Okafor", ["new_username"] = "j.okafor", ["new_password"] = "pw-okafor" });
             // The trailing comma matters: the plug-ins skip the last element of the split list.
-            listing = host.Organization.Create(new Entity("new_contactlisting") { ["new_listofselectedcontacts"] = anna + "," + okafor + "," });
+            listing = Listing(anna + "," + okafor + ",");
             // The plug-ins strip "dynamiccrm-customer-portal-", so the framework sent is "mvc",
             // seen in the reset link.
             host.Organization.Create(new Entity("new_briritiadata") { ["new_product"] = "dynamiccrm-customer-portal-mvc" });
@@ -33,12 +33,31 @@
             return (EntityReference)((Entity[])email[attribute]).Single()["partyid"];
         }
 
-        // Each contact gets the portal's reset link as its password, and a sent email with its credentials.
-        private Entity[] AssertEmailsSent()
+        private Guid Listing(string selected)
+        {
+            return host.Organization.Create(new Entity("new_contactlisting") { ["new_listofselectedcontacts"] = selected });
+        }
+
+        // Each plug-in gets the listing id the way its own step delivers it: PortalPlugin from
+        // OutputParameters["id"] on Create, PortalPluginUpdate from the Target's attribute on Update.
+        private void Run(Type plugin, Guid id)
+        {
+            var context = plugin == typeof(PortalPlugin.PortalPlugin)
+                ? Step.Context("Create", new Entity("new_contactlisting", id))
+                : Step.Context("Update", new Entity("new_contactlisting", id) { ["new_contactlistingid"] = id.ToString() });
+            if (plugin == typeof(PortalPlugin.PortalPlugin))
+                context.OutputParameters["id"] = id.ToString();
+
+            host.Execute(plugin, Program.CustomerPortalAddress, context);
+        }
+
+        // Each given contact gets the portal's reset link as its password, and a sent email with its
+        // credentials; no one else is mailed.
+        private Entity[] AssertEmailsSent(params Guid[] recipients)
         {
             var emails = host.Organization.Records.Values.Where(r => r.LogicalName == "email").ToArray();
-            Assert.Equal(2, emails.Length);
-            foreach (var expected in new[] { new { Id = anna, Name = "Anna Berg", User = "anna.berg", Password = "pw-anna" }, new { Id = okafor, Name = "Okafor", User = "j.okafor", Password = "pw-okafor" } })
+            Assert.Equal(recipients.Length, emails.Length);
+            foreach (var expected in new[] { new { Id = anna, Name = "Anna Berg", User = "anna.berg", Password = "pw-anna" }, new { Id = okafor, Name = "Okafor", User = "j.okafor", Password = "pw-okafor" } }.Where(c => recipients.Contains(c.Id)))
             {
                 Entity email = emails.Single(e => Party(e, "to").Id == expected.Id);
                 Assert.Equal(3, ((OptionSetValue)email["statuscode"]).Value);
@@ -58,7 +77,7 @@
 
             host.Execute(typeof(PortalPlugin.PortalPlugin), Program.CustomerPortalAddress, context);
 
-            foreach (Entity email in AssertEmailsSent())
+            foreach (Entity email in AssertEmailsSent(anna, okafor))
                 Assert.Equal(new EntityReference("systemuser", Step.UserId), Party(email, "from"));
         }
 
@@ -80,7 +99,7 @@
             host.Execute(typeof(PortalPlugin.PortalPluginUpdate), Program.CustomerPortalAddress, context);
 
             // PortalPluginUpdate never sets "from" on the email.
-            Assert.All(AssertEmailsSent(), email => Assert.False(email.Contains("from")));
+            Assert.All(AssertEmailsSent(anna, okafor), email => Assert.False(email.Contains("from")));
         }
 
         // The portal stand-in answers 404 here: the step fails, and no contact loses its password or gets a mail.
@@ -97,5 +116,30 @@
             Assert.Equal("pw-anna", host.Organization.Records[anna]["new_password"]);
             Assert.DoesNotContain(host.Organization.Records.Values, r => r.LogicalName == "email");
         }
+
+        // Without the trailing comma the last listed contact is the skipped element: it keeps its
+        // password and gets no mail.
+        [Theory]
+        [InlineData(typeof(PortalPlugin.PortalPlugin))]
+        [InlineData(typeof(PortalPlugin.PortalPluginUpdate))]
+        public void AListingWithoutTheTrailingCommaLeavesOutTheLastContact(Type plugin)
+        {
+            Run(plugin, Listing(anna + "," + okafor));
+
+            AssertEmailsSent(anna);
+            Assert.Equal("pw-okafor", host.Organization.Records[okafor]["new_password"]);
+        }
+
+        // A contact missing from the listing is neither mailed nor given a reset link.
+        [Theory]
+        [InlineData(typeof(PortalPlugin.PortalPlugin))]
+        [InlineData(typeof(PortalPlugin.PortalPluginUpdate))]
+        public void OnlyTheContactsOfTheListingAreMailed(Type plugin)
+        {
+            Run(plugin, Listing(okafor + ","));
+
+            AssertEmailsSent(okafor);
+            Assert.Equal("pw-anna", host.Organization.Records[anna]["new_password"]);
+        }
     }
 }
